Saving in the VAT register audit grid writes a check for every row on display, including rows the user never touched. If someone else has marked an entry since the grid was loaded, the save carries the old marks over theirs, and entries nobody has reviewed get a check as well.

Saving should write only the rows whose tick, note or error flag differs from what was loaded or last saved. An untouched entry without a check should stay without one. The returned number must still count every row in the grid that is marked correct, whether or not it was written.

Save walks through every RejestryVat in source.List and calls InsertPoprawny unconditionally, passing Poprawny, Opis and IsError as the row currently holds them. Nothing in the loop asks whether the user did anything to the row. The summary on the method says so openly: a check is written for every row, changed or not.

That is harmless only while one person works on a date range. The grid is a picture of the checks at load time, and it ages while it is open. A row the user never looked at still carries the marks it had when it was loaded, and saving sends those marks out as if they were a fresh decision. Whatever a colleague has recorded for that entry in the meantime is then probably replaced, because the check is found by the same entry id and RodzajZapisu.Rejestr.

Take five loaded rows, none of them ticked. A colleague ticks the third entry and saves. The first user then ticks the first row and saves. Under the present loop InsertPoprawny is called five times, the third time with Poprawny false, so the colleague's tick is overwritten; the method returns 1. With the change it is called once, for the first row, and the third entry is left as the colleague saved it. The return value is still 1, because it counts what this grid shows.

The missing piece is knowledge of how each row looked before the user got to it. The row object is modified in place by the grid, so by the time Save runs the earlier values are gone. I therefore need to keep the three marks aside when a row enters the grid and compare against them on save. Only Poprawny, Opis and IsError matter here; the id, DataOpe and DeklRokMies that also go to InsertPoprawny describe the entry and are not the user's marks.

One alternative is to read the current check again inside Save and compare the row with that. It looks simpler but answers the wrong question: if the colleague's tick is in the database and the untouched row says false, the two differ, and the row is written, which is exactly the overwrite I want to prevent. The comparison has to be against what this user was shown, not against what is stored now.

Another idea is to skip rows by a condition already on the row, for instance writing only those that are Poprawny. That would lose a note or an error flag put on an entry that is not ticked, as well as a tick taken back. A changed flag on RejestryVat itself would work in principle, but it means touching a shared item type and relying on each setter to maintain it. Keeping the earlier marks in this loader leaves that type alone.

I hold them in a dictionary keyed by the row object, with a second RejestryVat as the value that carries only the three marks. Using the same type for the remembered values means they compare like for like without a parallel class. Keying by the object rather than by an id also avoids any question about rows that have no id, or about two rows that share one.

The natural point to remember a row is immediately before source.Add, since that is where a row really enters the grid. Rows that leave the method earlier never reach Save and need no entry. When LoadData clears the source, the remembered marks have to be cleared too; otherwise the dictionary would hold on to row objects from every earlier load for as long as the loader lives.

A row with nothing remembered about it is treated as changed and written. That can happen if a row gets into the source some other way, or if loading and saving are ever done through two different loader objects, which is probably not the case but costs nothing to survive. The fallback is then today's behaviour: too many writes, never a lost mark of this user's own.

Opis needs a little care. An entry with no saved check probably starts with a null note, and a grid editor may well turn that into an empty string when the user merely passes through the cell. A plain comparison would call that a change and bring back the needless write, so null and empty count as the same note. Any other difference counts, including letter case and spaces, hence the ordinal comparison. If a note goes from "brak NIP" to an empty string, that is a real change and is written; from null to an empty string it is not.

After a successful InsertPoprawny the row's marks are remembered anew, so the reference point moves from the load to the last save. Without this, a row ticked once would be written again by every later save in the same session, and the stale overwrite would return by that route. The order matters as well: remembering happens after the call, so if InsertPoprawny throws, the row still counts as changed and a second attempt writes it. This assumes InsertPoprawny has stored the check by the time it returns, which should be checked.

The counting stays outside the new condition. Consider five rows of which two are Poprawny, one loaded that way and one ticked just now. Today five checks are written and 2 is returned; afterwards one check is written and 2 is returned. Calling Save again straight away writes nothing and still returns 2. Setting ReadOnly on counted rows also remains for every Poprawny row, written or not, so the grid locks the same rows as before.

One consequence deserves a deliberate look. Entries nobody has touched no longer acquire an unticked check just because somebody pressed save. I consider that correct, since such a check says someone handled the entry when nobody did, but any report that expects a check for each displayed entry should be looked at. In the same way, DataOpe reaches an existing check only when the user changes a mark on that row. Two users who both edit the same row still end with the last save winning; that is a separate matter and I leave it as it is.

A test should pin down the calls as well as the count: an untouched load followed by Save writes nothing; a change to each of the three marks alone writes exactly that row; a mark changed and put back writes nothing; null against empty Opis writes nothing; a second Save writes nothing and returns the same number. A case where the write throws and is then retried is worth having too. The comments at the top of the file and on Save describe writing every row, so they have to be corrected together with the code.

@@ -3,8 +3,9 @@
  * user's audit marks for each entry. LoadData maps each vat__EwidVAT row to a RejestryVat and adds
  * the VAT-payer status, the counterparty's DaneFaktury match and any saved AudytCheck. It then
  * filters the row by the OCR-error and unchecked options, all inside one NHibernate transaction.
- * Save writes every row back through InsertPoprawny under RodzajZapisu.Rejestr and counts the rows
- * marked Poprawny. PrintDocument does nothing.
+ * The marks of each row that enters the grid are remembered. Save writes back, through
+ * InsertPoprawny under RodzajZapisu.Rejestr, only the rows whose marks differ from the remembered
+ * ones, and counts all the rows marked Poprawny. PrintDocument does nothing.
  */
 using System;
 using Common.Enums;
@@ -33,6 +34,13 @@
         /// </summary>
         InsertClass Insert { get { return (InsertClass)Program; } }
 
+        /// <summary>
+        /// The user's marks (Opis, Poprawny and IsError) of each grid row as they were loaded or
+        /// last written, keyed by the row object. The values carry only these three marks. Save
+        /// compares the rows with them to find the ones the user has changed.
+        /// </summary>
+        private readonly Dictionary<RejestryVat, RejestryVat> saved_marks = new Dictionary<RejestryVat, RejestryVat>();
+
         public RejestryInsertLoader(BindingSource source, IProgramFKClass program, ContextApp context)
             : base(source, program, context)
         {
@@ -45,6 +53,8 @@
         public void LoadData(DateTime start, DateTime stop, bool is_error, bool niesprawdzone, object p)
         {
             source.Clear();
+            // The remembered marks belong to the rows just removed, so they are dropped with them.
+            saved_marks.Clear();
             int? tmp = null;
             // p must not be null, because ToString is called on it.
             if (!string.IsNullOrEmpty(p.ToString()))
@@ -139,21 +149,34 @@
             {
                 return;
             }
+            // The marks are remembered before the grid can change them, so that Save can tell an
+            // untouched row from an edited one.
+            RememberMarks(r);
             source.Add(r);
         }
 
         /// <summary>
-        /// Writes a check for every row in the grid, changed or not, and returns how many are
-        /// Poprawny. For example, five rows with two ticked write five checks and return 2.
+        /// Writes a check for each row whose marks have changed since they were loaded or last
+        /// saved, and returns how many rows in the grid are Poprawny, written or not. For example,
+        /// five rows with two Poprawny, one of them ticked since the load, write one check and
+        /// return 2. Saving again without further changes writes nothing and returns 2.
         /// </summary>
         public int Save()
         {
             int ok = 0;
             foreach (RejestryVat item in source.List)
             {
-                // DeklRokMies is passed as text such as "202403", or "0" for an entry without a
-                // deduction month. It becomes OkresDokumentu only when the check is new.
-                InsertPoprawny(item.IDProgramFK, item.Poprawny, RodzajZapisu.Rejestr, item.Opis, item.IsError, item.DataOpe, item.DeklRokMies.ToString());
+                // An untouched row is not written, because its marks may be older than the ones
+                // another user has saved for the same entry since the grid was loaded.
+                if (MarksChanged(item))
+                {
+                    // DeklRokMies is passed as text such as "202403", or "0" for an entry without
+                    // a deduction month. It becomes OkresDokumentu only when the check is new.
+                    InsertPoprawny(item.IDProgramFK, item.Poprawny, RodzajZapisu.Rejestr, item.Opis, item.IsError, item.DataOpe, item.DeklRokMies.ToString());
+                    // Done only after the write, so a row whose write throws still counts as
+                    // changed on the next Save.
+                    RememberMarks(item);
+                }
                 if (item.Poprawny)
                 {
                     ok++;
@@ -165,6 +188,49 @@
             return ok;
         }
 
+        /// <summary>
+        /// Keeps a copy of the row's current marks, replacing the copy kept before. The marks are
+        /// set in the same order as in LoadData.
+        /// </summary>
+        private void RememberMarks(RejestryVat r)
+        {
+            saved_marks[r] = new RejestryVat
+            {
+                Opis = r.Opis,
+                Poprawny = r.Poprawny,
+                IsError = r.IsError
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any mark of the row differs from the remembered one. A mark that was
+        /// changed and then put back does not count as a change.
+        /// </summary>
+        private bool MarksChanged(RejestryVat item)
+        {
+            RejestryVat saved;
+            // Nothing is known about a row that did not come through AddToSource, so it is
+            // written rather than risk losing its marks.
+            if (!saved_marks.TryGetValue(item, out saved))
+            {
+                return true;
+            }
+            if (item.Poprawny != saved.Poprawny || item.IsError != saved.IsError)
+            {
+                return true;
+            }
+            return !SameOpis(item.Opis, saved.Opis);
+        }
+
+        /// <summary>
+        /// Compares two notes exactly, except that null and an empty text are the same note. An
+        /// editor in the grid can turn one into the other without the user typing anything.
+        /// </summary>
+        private static bool SameOpis(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void PrintDocument(string report_file, string name, string filter, string notatki, DateTime okres, int all_selected, string msg)
         {
         }
